The shield's flare does not show hits reliably. A hit in the first half second after selecting fights with the code that keeps the flare transparent, so the flash disappears at its brightest point. A flash still running when the shield is deselected is left to itself, and if it is cut short the next selection takes the leftover tint as the flare's resting colour. Every hit should give the full flash, including just after selection. Selecting or deselecting should end any flash in progress and leave the flare transparent, and the resting colour should stay the same across selections.

The flare has two writers that know nothing of each other. OnSelect runs a half-second loop that sets the material to fadedColor on every frame, and FlareUp drives the same material whenever OnShieldHit is called. Nothing stops them overlapping. OnShieldHit is public and is called from AlienGun and CharacterCombatController as well as from the shield itself, and it checks nothing about selection time, so a hit inside that half second is an ordinary case.

The overlap does most harm in the middle of the flash. FlareUp sets flareColor once and then waits 0.05 s with WaitForSeconds, writing nothing while it waits. The select loop keeps writing, so on the next frame the flare is transparent again. During the rise and the fade both routines write on every frame, and what gets drawn depends on which one resumes last. That order is not something I want the effect to rest on.

Take a hit 0.1 s after selection. The rise ends at about 0.15 s, the hold lasts until about 0.20 s and the fade ends at about 0.50 s. Under the present code the frames from 0.15 s to 0.20 s show alpha zero, because only the select loop is writing then. With the change the select loop leaves the material alone while a flash is running, and the same frames show flareColor.

The second fault is where the resting colour comes from. OnSelect reads the material's live colour each time and zeroes only the alpha, which is right only if no flash has left its mark on it. Suppose the material starts at (0.2, 0.4, 1, 0.5) and flareColor is opaque white. The first selection gives a fadedColor of (0.2, 0.4, 1, 0). If a flash is cut off at its peak, or the shield is selected again at that moment, the next selection reads white and fadedColor becomes (1, 1, 1, 0). Halfway through the fade the leftover would be (0.6, 0.7, 1, 0.5), which gives a different wrong tint. From then on every flash fades towards the wrong colour, and nothing brings the first one back.

I therefore read the resting colour only when the renderer hands over a material that differs from the one already held. Reading renderer.material gives the same instance on later calls, so repeated selections skip the read, while a shield whose flareRenderer is swapped still picks up the new material's colour. A plain "already initialised" flag would miss that swap. One thing still has to be checked: if a derived shield assigns flareMaterial itself before calling the base OnSelect, the read would be skipped, so SphereShield and WarriorShield deserve a look on that point.

For the overlap itself, the simplest idea is to drop the select loop and set the transparent colour once. I prefer to keep the loop, since holding the flare down for half a second looks deliberate and something else probably touches the colour during that time. A private flag, flaring, says who owns the material. OnShieldHit raises it just before starting FlareUp, FlareUp lowers it when it finishes, and the select loop writes only while it is down. The final write after the loop needs the same condition, or a hit late in the half second would blink once. The selection still takes 0.5 s, so whatever waits on OnSelect sees the same timing.

Ending a flash becomes one small method that stops FlareUp, lowers the flag and restores fadedColor. OnSelect calls it once the material is known, which also clears a flag left raised when the coroutine was killed from outside before reaching its end. OnDeselect calls it before the sound. Because a shield may be deselected without flareMaterial ever having been set, the method writes the colour only when there is a material; otherwise deselection would gain a failure it does not have today.

FlareUp contains the same ramp twice, with a silent wait between them. I turn it into three stages with durations 0.05, 0.05 and 0.3 and targets flareColor, flareColor and fadedColor. The middle stage interpolates between two equal colours, so the hold is written on every frame like the rest. Moving the ramp into its own coroutine and yielding on it would be tempting, but stopping FlareUp by name would not stop a nested coroutine started that way, and a quick second hit would leave an old ramp running. A single routine keeps the restart safe.

The rest of the hit path keeps its behaviour: a second hit still restarts from the current colour, because FlareUp begins by reading it. The hold is now measured by Timer instead of WaitForSeconds, so it is worth confirming that both treat a paused or slowed game alike. The visible difference for players is that releasing the shield in the middle of a flash cuts the flash at once instead of letting it fade out.

A test should select a shield, call OnShieldHit at 0.1 s and check that the material equals flareColor during the hold and the transparent colour after the fade. Another should deselect at the peak and check that the alpha is zero straight away, then select again and check that the red, green and blue match the first selection. A third should deselect a shield that was never selected and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * A shield construct with a flare material. On select it holds the flare at zero alpha for half a
- * second. A trigger hit while lethal plays a deflection sound, flashes the flare and credits the
- * owner with a block score for the incoming construct's damage type. Stopping use deselects the
- * shield, which plays the deselection sound.
+ * second, except while a hit flashes it. A trigger hit while lethal plays a deflection sound,
+ * flashes the flare and credits the owner with a block score for the incoming construct's damage
+ * type. Stopping use deselects the shield, which clears the flare and plays the deselection sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +15,29 @@
 	public Color flareColor;
 	protected Material flareMaterial;
 	protected Color fadedColor;
+	// True while FlareUp owns the flare's colour.
+	private bool flaring = false;
 	
 	protected override IEnumerator OnSelect() {
-		flareMaterial = flareRenderer.material;
-		fadedColor = flareMaterial.GetColor();
-		fadedColor.a = 0.0f;
+		// The resting colour is read only when the material is new to this shield; afterwards the
+		// material may still carry the tint of an interrupted flash.
+		Material current = flareRenderer.material;
+		if(current != flareMaterial) {
+			flareMaterial = current;
+			fadedColor = flareMaterial.GetColor();
+			fadedColor.a = 0.0f;
+		}
+		ClearFlare();
 		Timer timer = new Timer(0.5f);
 		while(timer) {
-			flareMaterial.SetColor(fadedColor);
+			if(!flaring) {
+				flareMaterial.SetColor(fadedColor);
+			}
 			yield return null;
 		}
-		flareMaterial.SetColor(fadedColor);
+		if(!flaring) {
+			flareMaterial.SetColor(fadedColor);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -48,34 +60,39 @@
 		// Stopping by name first restarts the flash from the current colour when hits come in
 		// quick succession.
 		StopCoroutine("FlareUp");
+		flaring = true;
 		StartCoroutine("FlareUp");
 	}
 	
 	/// <summary>
+	/// Drops any flash in progress and puts the flare back to its transparent colour.
+	/// </summary>
+	void ClearFlare() {
+		StopCoroutine("FlareUp");
+		flaring = false;
+		if(flareMaterial != null) {
+			flareMaterial.SetColor(fadedColor);
+		}
+	}
+	
+	/// <summary>
 	/// Ramps up to flareColor in 0.05 s, holds it for 0.05 s, then fades back to the transparent
-	/// colour over 0.3 s.
+	/// colour over 0.3 s. The colour is written on every frame of all three stages.
 	/// </summary>
 	IEnumerator FlareUp() {
-		Timer timer = new Timer(0.05f);
-		Color cur = flareMaterial.GetColor();
-		Color src = cur;
-		Color dst = flareColor;
-		while(timer) {
-			cur = Color.Lerp(src,dst,timer.progress);
-			flareMaterial.SetColor(cur);
-			yield return null;
+		float[] durations = new float[]{0.05f, 0.05f, 0.3f};
+		Color[] targets = new Color[]{flareColor, flareColor, fadedColor};
+		Color src = flareMaterial.GetColor();
+		for(int i = 0; i < targets.Length; i++) {
+			Timer timer = new Timer(durations[i]);
+			while(timer) {
+				flareMaterial.SetColor(Color.Lerp(src,targets[i],timer.progress));
+				yield return null;
+			}
+			src = targets[i];
+			flareMaterial.SetColor(src);
 		}
-		flareMaterial.SetColor(flareColor);
-		yield return new WaitForSeconds(0.05f);
-		timer = new Timer(0.3f);
-		src = flareColor;
-		dst = fadedColor;
-		while(timer) {
-			cur = Color.Lerp(src,dst,timer.progress);
-			flareMaterial.SetColor(cur);
-			yield return null;
-		}
-		flareMaterial.SetColor(fadedColor);
+		flaring = false;
 	}
 	
 	protected override IEnumerator OnStopUsing() {
@@ -85,6 +102,7 @@
 
 	#region MessageSink
 	protected override IEnumerator OnDeselect() {
+		ClearFlare();
 		if(!string.IsNullOrEmpty(deselectionSound)) {
 			ManagedAudio.GetClip(deselectionSound).PlayOnce(transform.position);
 		}
